Reading a SyncModifier from XML always appends the conditions it finds to whatever list the object already holds. Loading saved settings into an object that already has conditions, or reloading the same settings twice, therefore piles up duplicates. Nothing in the reader lets a caller say "this element is the whole truth for the conditions". We need an opt-in way to read a modifier so that, afterwards, its condition list holds exactly the conditions stored in the element. Existing callers must keep today's appending behaviour, and the stored XML format must not change.

ReadFromXml only acts when the reader stands on an element named after the runtime type of data. It then reads nodes until the matching end tag. Each KategorieReplaceCondition element, and each AutoCategory element whose enabled attribute parses as true, becomes a new KategorieReplaceCondition that goes onto the end of data.KategorieReplaceConditionList through AddLast. The list is only created when it is null. It is never emptied. The doc comment already admits the weakness: reading twice into one object duplicates the conditions.

The writer makes this worse for the "no conditions" case. When the list is null or empty, WriteToXml writes no condition element at all. Its own comment says that reading then leaves the list as it was. So if an object with stale conditions reads an element saved from a modifier with no conditions, the stale ones survive. There is no way to tell the reader to discard them.

I don't want to change what the existing two-argument ReadFromXml does. The settings loader calls SyncModifierHelper.ReadFromXml(v, xmlreader), and whatever it relies on today must stay. So the option becomes a third parameter, replaceConditions, on a new overload. The old signature simply forwards with false. Callers that want replace semantics opt in explicitly, and every existing call site compiles and behaves exactly as before.

Two ways of dropping the old conditions suggest themselves: assign a fresh LinkedList, or call Clear on the existing one. I prefer Clear when the list is not null. It keeps the same list object, and something else may probably hold a reference to it. If the list is null, there is nothing to discard. It stays null, and the read creates it lazily as now. The clearing happens only after the element name has matched. A reader standing on some other element still leaves data completely untouched, which matches the "does nothing unless" contract.

I deliberately limit the option to the condition list. Zaehlung also has an "absent means unchanged" rule, because the writer skips CountActivationCategories when the text is null or empty. But resetting it would mean choosing between null and empty string for a field whose consumers I have not checked. DisableAlarm is always written, so it never goes stale. The task is about conditions piling up, and the option's name says so.

Here is an example. Data already holds one condition with name "x" and value "1". The element contains a single KategorieReplaceCondition with name "y" and value "2". Today, and with the two-argument call afterwards, the list ends up as x=1 followed by y=2. With replaceConditions set to true it ends up as just y=2. A second example: the same object reads an element with no condition elements. Today the list keeps x=1. With replace it becomes an empty list with Count 0. Written back out, that empty list produces no condition elements, which is consistent with what was read.

Conditions read from AutoCategory get a null Name, and they are cleared like any other in replace mode. They are also re-added like any other if the element contains them. No XML is written differently, so saved files and anything that consumes them are unaffected. Some comments need mending. The file header should mention the option. The ReadFromXml doc comment should point at the overload. The writer's comment claiming that reading leaves the list as it was is only true without replace, so it needs that qualification.

A test should pin down a few things. Reading into an object with existing conditions appends through the old overload and replaces through the new one with true. The new overload with false behaves exactly like the old one. An element without conditions empties a non-null list under replace and leaves a null list null. A reader positioned on a differently named element leaves an existing list intact even with replace requested. Reading the same element twice with replace yields the same list both times, with no duplicates.

@@ -3,7 +3,8 @@
  * element. WriteToXml emits DisableAlarm, one KategorieReplaceCondition per list entry with a name
  * attribute, and CountActivationCategories when it has text. ReadFromXml accepts the same
  * elements, plus an AutoCategory element that becomes a condition with a null name when its
- * enabled attribute is true.
+ * enabled attribute is true. By default read conditions are appended to existing ones; callers
+ * can ask for the existing conditions to be replaced instead.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,12 +16,29 @@
         /// <summary>
         /// Does nothing unless the reader stands on an element named after data's runtime type; it
         /// then reads up to the matching end tag. Conditions are appended to any existing list, so
-        /// reading twice into one object duplicates them.
+        /// reading twice into one object duplicates them. Use the overload taking replaceConditions
+        /// to discard existing conditions first.
         /// </summary>
         public static void ReadFromXml(SyncModifier data, XmlTextReader xmlreader)
         {
+            ReadFromXml(data, xmlreader, false);
+        }
+
+        /// <summary>
+        /// Like ReadFromXml(data, xmlreader), but when replaceConditions is true any conditions
+        /// already held by data are removed once the reader is found on the matching element, so
+        /// the list afterwards holds exactly the conditions read from that element. When the
+        /// element does not match, data is left untouched. The list object itself is kept and
+        /// cleared rather than replaced; a null list stays null unless conditions are read.
+        /// </summary>
+        public static void ReadFromXml(SyncModifier data, XmlTextReader xmlreader, bool replaceConditions)
+        {
             if (xmlreader.Name == data.GetType().Name)
             {
+                if (replaceConditions && data.KategorieReplaceConditionList != null)
+                {
+                    data.KategorieReplaceConditionList.Clear();
+                }
                 while (xmlreader.Read())
                 {
                     if (xmlreader.NodeType == XmlNodeType.Element)
@@ -83,7 +101,8 @@
             xmlwriter.WriteElementString("DisableAlarm", value.DisableAlarm.ToString());
 
             // Without conditions no KategorieReplaceCondition element is written, and reading
-            // leaves the list as it was.
+            // leaves the list as it was, unless replaceConditions is requested, in which case
+            // reading empties it.
             if (value.KategorieReplaceConditionList != null && value.KategorieReplaceConditionList.Count > 0)
             {
                 foreach (KategorieReplaceCondition kategorieReplaceCondition in value.KategorieReplaceConditionList)
